The race fixture in the race tests always builds a two-lap race with a three-second countdown. Any test that wants another length has to change the field after the race has already started, as the lap test does with lapSize, and the countdown length cannot be changed that way at all. As a result, nothing checks that the countdown starts from the configured number of seconds, that the lap counter shows the configured total, or that a longer race waits for its final lap before paying out. The fixture should accept the race length and countdown up front, with cases covering all three behaviours.

Right now `Race()` builds four waypoints, a ground box and a `wayPointCheck` with its cars and HUD. It hard-codes `check.lapSize = 2` and `check.raceTime = 3`, then calls `check.Start()` before returning. Every race test therefore begins with a two-lap race and a three-second countdown. The existing countdown test depends on that: it expects "3" right after Start, "2" after one second, and "Basla" after 3.2 seconds in total.

The lap test needs three laps. It gets them by writing `check.lapSize = 3` after `Race()` returns, which means after Start has already run. The assertions still pass, because lapSize is probably compared in Update. But the setup no longer resembles a real three-lap race. Anything Start derives from the lap count is built from 2, and for the countdown the workaround is not even possible. The test shows that the countdown text reads "3" straight after Start, so Start reads `raceTime`. Changing `raceTime` afterwards comes too late to change what the player first sees.

This leaves three behaviours that tie directly to what `wayPointCheck` is for, and none of them is tested. First, that the countdown starts from whatever `raceTime` says. Second, that the lap text divides by the configured `lapSize`. The lap test only ever sees "/3", and only through the late override. Third, that a race longer than two laps does not end early. The finish theory always sets `lap = 2` against a `lapSize` of 2, so a finish check hard-wired to two laps would pass every case it has.

I want the fixture to take the race length and the countdown as parameters, set them before `Start()`, and default them to the current 2 and 3. Optional parameters fit this file. `Race()` is a private static helper, so no other file calls it. Every existing `Race()` call keeps building exactly the same race, and the lap test can call `Race(laps: 3)` and drop the late assignment. Its assertions ("1/3", "2/3", the best lap values) stay exactly as they are. I also update the comment above the helper so it mentions the laps and countdown it now sets.

I considered the alternative the lap test already points to: keep `Race()` as it is and assign the fields after it returns. That keeps the ordering problem, and it cannot drive the countdown text. I also considered a second helper that skips `Start()` and leaves the call to each test. That would spread the Start call across every race test and make it easy to forget. A pair of defaulted parameters is the smallest change.

The first new case is a theory over countdown lengths of 4, 6 and 10 seconds. For each length it checks four things: the text shows the length right after Start, it shows one less after a one-second frame, `wayPointCheck.race` is still false, and the player car is still kinematic. A second frame of `seconds - 0.8f` brings the total to 0.2 seconds past the countdown, the same margin the existing test uses (1 + 2.2 against 3). At that point the text must read "Basla", `race` must be true, and all three cars must be released. For an input of 6: under the present fixture there is no way to get "6" on screen at all. With the new fixture it reads "6", then "5", then "Basla" after 6.2 seconds. I keep the steps to whole seconds so that the check does not depend on how the remaining time is rounded into text. The existing test already proves 3 becomes "2" after exactly one second.

The second new case is a theory over 2, 4 and 7 laps. It puts the player car five units from waypoint 3 at z = 90, with `currentWaypoint` at 3, just as the lap test does, and runs one Update. The lap text should read "1/" followed by the lap count, `check.lap` should be 1, and the result panel should still be hidden. With 2 laps this overlaps the default race, which is intended. It makes sure the first lap of the shortest race is not mistaken for the finish.

The third case covers the finish. It builds races of 3 and 5 laps, sets money to 1000, first place and `racePuanTime` 40, the same values as the existing place-1 row. It puts `lap` one short of the total and runs Update. The result panel must stay hidden, money must stay 1000, the time scale must stay 1, and no banner call may be logged. Then it sets `lap` to the total and runs Update again. Now the panel shows, the time scale drops to 0, the text reads "6000 TL" and money becomes 7000. For 5 laps: under the present fixture only a late `lapSize` override could express this race. With the new fixture, lap 4 leaves money at 1000, and lap 5 pays 6000 for a total of 7000, exactly what the existing theory expects for first place with 40 seconds left.

There are edge cases in the order of state. `wayPointCheck.race`, `siralama.sira`, PlayerPrefs, `Time.timeScale`, `Time.deltaTime` and the log are all static or global. The existing tests already read them as fresh at the start of each test, for example `race` being false after the first countdown frame and `bestLap` being stored as 62.25 on the first lap of the lap test. So the shared test base probably resets them between cases. The new cases lean on the same assumption.

The finish case runs two Updates before the countdown is over. The existing payout theory also calls Update twice with the same `racePuanTime` and still expects an exact amount. That suggests the countdown frames do not eat into the money, so 6000 should hold for the second call here too.

The new cases rest only on fields the tests already use: `lap`, `lapSize`, `raceTime`, `racePuanTime`, `currentWaypoint`, `laptime`, `sonuc`, `kazancText` and the kinematic flags. They use no new imports. The default arguments keep the countdown test, the payout theory and the wrong-way test running against the same two-lap, three-second race they use now.

@@ -16,15 +16,16 @@
 		}
 	}
 
-	// Four waypoints over the ground, and the race object with its cars and HUD.
-	static wayPointCheck Race()
+	// Four waypoints over the ground, and the race object with its cars and HUD,
+	// set to the given laps and countdown seconds before it starts.
+	static wayPointCheck Race(int laps = 2, float countdown = 3)
 	{
 		Waypoints(4, 30);
 		Add<BoxCollider>("ground").size = new Vector3(500, 1, 500);
 		wayPointCheck check = Add<wayPointCheck>("race");
 		check.arraySize = 4;
-		check.lapSize = 2;
-		check.raceTime = 3;
+		check.lapSize = laps;
+		check.raceTime = countdown;
 		check.target = Add<Rigidbody>("player").transform;
 		check.playerCar = check.target.GetComponent<Rigidbody>();
 		check.rakipCar = Add<Rigidbody>("rakip1");
@@ -69,11 +70,31 @@
 		Assert.Equal("1:5:50", Text("clock"));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void CountdownStartsFromTheGivenSeconds(int seconds)
+	{
+		wayPointCheck check = Race(countdown: seconds);
+		Assert.Equal("" + seconds, Text("countdown"));
+		Time.deltaTime = 1;
+		check.Update();
+		Assert.Equal("" + (seconds - 1), Text("countdown"));
+		Assert.False(wayPointCheck.race);
+		Assert.True(check.playerCar.isKinematic);
+
+		Time.deltaTime = seconds - 0.8f;
+		check.Update();
+		Assert.Equal("Basla", Text("countdown"));
+		Assert.True(wayPointCheck.race);
+		Assert.False(check.playerCar.isKinematic || check.rakipCar.isKinematic || check.rakipCar2.isKinematic);
+	}
+
 	[Fact]
 	public void LapsAreCountedAndTheBestLapIsKept()
 	{
-		wayPointCheck check = Race();
-		check.lapSize = 3;
+		wayPointCheck check = Race(laps: 3);
 		check.target.position = new Vector3(0, 1, 95);
 		check.currentWaypoint = 3;
 		check.laptime = 62.25f;
@@ -89,6 +110,22 @@
 		Assert.Equal("2/3", Text("lap"));
 		Assert.Equal(60, PlayerPrefs.GetFloat("bestLap"));
 		Assert.True(check.bestLapPanel.active);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void LapCounterShowsTheRaceLength(int laps)
+	{
+		wayPointCheck check = Race(laps: laps);
+		check.target.position = new Vector3(0, 1, 95);
+		check.currentWaypoint = 3;
+		check.laptime = 50;
+		check.Update();
+		Assert.Equal("1/" + laps, Text("lap"));
+		Assert.Equal(1, check.lap);
+		Assert.False(check.sonuc.active);
 	}
 
 	[Fact]
@@ -124,6 +161,30 @@
 
 		check.Update();
 		Assert.Equal(1000 + payout, PlayerPrefs.GetFloat("money"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void FinishWaitsForTheLastLapOfALongerRace(int laps)
+	{
+		wayPointCheck check = Race(laps: laps);
+		PlayerPrefs.SetFloat("money", 1000);
+		siralama.sira = 1;
+		check.racePuanTime = 40;
+		check.lap = laps - 1;
+		check.Update();
+		Assert.False(check.sonuc.active);
+		Assert.Equal(1000, PlayerPrefs.GetFloat("money"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("AdMob.createBanner", log.ToString());
+
+		check.lap = laps;
+		check.Update();
+		Assert.True(check.sonuc.active);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("6000 TL", check.kazancText.text);
+		Assert.Equal(7000, PlayerPrefs.GetFloat("money"));
 	}
 
 	[Fact]
